When a carcass is divided at several middle sides that sit under the same parent, that parent grows in height, depth and Y offset once per side. It should be extended only once, whatever the number of sides, so the middle sides keep their correct size and position.

The loop over mideles treats the parent of each middle side as if it belonged to that side alone. With a top present, it appends the top's thickness to the parent's H formula on every pass. With a back present, it appends bra to the parent's Y and D formulas on every pass. These are appends to whatever formula is already there, so when two selected sides have the same n.Parent, the second pass adds to what the first one wrote. Middle sides placed as an array probably hang under one parent in just this way.

Take two sides under one parent, a top 18 thick and bra equal to 10. Today H ends with two thickness terms and is 36 larger than before, while Y and D each gain "+10+10", so 20. The panel is cut once at each side, so the parent needs room for one thickness and one extension: 18 on H and 10 on Y and D. With the new lines those are the totals. For two sides with separate parents, each parent gets 18 and 10 both before and after.

I want to remember which parents have been handled, and the set's Add result gives me that in one step at the start of each pass. Extending only on the very first middle side would be shorter, but it would leave a second, separate parent without its extension. Grouping the sides by parent would disturb the order in which the panel pieces are chained. Asking once per pass, outside the top and back blocks, matters too: if each block added to the same set, the top block would use up the answer and the back block would skip its own extension.

Only the three appended formulas need the condition. Cloning the top and the back still has to happen for every side, so it stays outside. newRelPath is assigned again right after the H step, so skipping that step leaves no stale path in use. DivideCorpusOnMiddleSide is called without arguments from the command dispatch, and that call is unaffected. A test should pin down two sides under one parent, two sides under separate parents, and a mix of both, each with top and back switched on, checking H, Y and D of every parent.

@@ -766,17 +766,25 @@
 
                 #endregion Pridobivanje podatkov iz forme
 
+                // Several middle sides can share one parent; its H, Y and D are extended only once.
+                HashSet<NodeObject> extendedParents = new HashSet<NodeObject>();
+
                 foreach (ElementNode n in mideles)
                 {
                     string newRelPath;
+                    // True only for the first middle side of each parent.
+                    bool firstInParent = extendedParents.Add(n.Parent);
 
                     if (top != null)
                     {
                         // The H formula of the middle side's parent gets the top's thickness added
-                        // once for each middle side processed.
-                        newRelPath = TreeIO.GetRelPath(n.Parent.FullPath, top.FullPath, true);
-                        var h = (n.Parent as ComplexNode).H;
-                        h.Formula = h.Formula + "+[" + newRelPath + ".T]";
+                        // once, however many of the middle sides it holds.
+                        if (firstInParent)
+                        {
+                            newRelPath = TreeIO.GetRelPath(n.Parent.FullPath, top.FullPath, true);
+                            var h = (n.Parent as ComplexNode).H;
+                            h.Formula = h.Formula + "+[" + newRelPath + ".T]";
+                        }
 
                         newRelPath = TreeIO.GetRelPath(top.FullPath, n.FullPath, true);
                         ElementNode tp = top.Clone() as ElementNode;
@@ -882,8 +890,11 @@
 
                     if (back != null)
                     {
-                        (n.Parent as ComplexNode).Y.Formula += "+" + bra.FormatUni();
-                        (n.Parent as ComplexNode).D.Formula += "+" + bra.FormatUni();
+                        if (firstInParent)
+                        {
+                            (n.Parent as ComplexNode).Y.Formula += "+" + bra.FormatUni();
+                            (n.Parent as ComplexNode).D.Formula += "+" + bra.FormatUni();
+                        }
 
                         newRelPath = TreeIO.GetRelPath(back.FullPath, n.FullPath, true);
                         ElementNode bo = back.Clone() as ElementNode;
